The API tests for services would pass even when a call does damage. The discount test looks only at the discount, no test looks at a second service, and nothing checks that an update leaves a discount in place. The rights test has an incomplete service refused and sends an update that changes nothing, so it cannot tell missing rights from bad input or notice a refused change that was stored anyway. The tests should confirm the whole stored result, untouched neighbours, and that refusals come from rights alone. All existing checks must keep their strength.

The API tests follow one pattern: sign in as HEAD, add a service, call the server, read the service back by id. The pattern is sound, but most tests read back too little. The one for a new service compares title, description, price and discount together; the discount test compares the discount alone, and the update test leaves the whole judgement to Equals. The gap lies in what the tests ask, and I see no sign in these lines that the server misbehaves.

The discount test shows it best. It adds "Чистка зубов", sets 10, and expects 10 in the reply and 10 in the list. Suppose the server applied the discount to every service, or reset the price to 0 while storing it. Under the present lines both faults pass, because the only listed value examined is the 10. With a second service, "Чистка ушей", added beforehand, the first fault gives that neighbour 10 where 0 is expected, and the second gives price 0 where 999 is expected. Both then fail.

The rights test has a subtler weakness. The update it expects to be refused sends back the service exactly as Add returned it, probably with the values already stored. If the server answered with an error but saved the data anyway, the list would look the same as before and the test would pass. Sending a title of "Чужая правка" and a price of 700 changes that: a leaked write would be listed with those values instead of "Стрижка когтей" and 999, and the comparison afterwards would catch it.

The refused add in the same test has only a title, with no description and no price set. An ApiException there proves a refusal, but not its reason; validation could produce the same exception. The title is also the fixed "Чужая", and nothing looks for it in the list afterwards. I want a complete service with a unique title, so that its absence from the list can be asserted without confusion with data left by another run.

Even complete payloads only suggest that rights are the reason. The convincing control is to sign in as HEAD again and send the very same objects. If the add gives a nonzero id, the update gives a result and the discount of 50 is accepted, then the payloads are good and the user is what made the difference. I considered checking the status code on the exception instead, but nothing in these lines says which code the server uses, and guessing one would pin a detail I have not confirmed. The control needs no such guess.

For the comparisons I want one small helper, AssertListed, that takes an id and the four expected values and compares them as a tuple with what Listed returns. The added-service test already compares a tuple of this shape, so the helper generalises an existing habit. Listed stays underneath it, and its use of Single still makes a missing or doubled id fail. ExtraCharge stays out, because none of these API calls is seen to set it.

The expected values are passed explicitly instead of being taken from the object Add returned. The present tests rely on that object for its id and title, but they never establish that its description and price are filled in. Writing "Первичный" and 999 at the call ties the check to what Add sends. For the same reason the added-service test should hold its title in a variable: today it compares the listed title with the title in the reply, so a title altered the same way in both places would go unnoticed.

In the update test I keep the Equals check, since it covers the comparison rule as well as the server. Beside it I spell out the expected values: "Прививка от бешенства", a null description, 1200 and discount 0. If Equals ever became too lenient, say by ignoring the price, a stored price of 999 would satisfy the present assertion but not the explicit 1200. A neighbour, "Прививка щенка", shows that the update reaches only the id it was given.

Two behaviours deserve tests of their own. The first is setting a discount twice: 10 and then 25 must leave 25, neither the old 10 nor the sum 35. The second is updating a service that already has a discount. After setting 10 on "Рентген" and raising its price to 1500, the list should show both 1500 and 10. A server that rewrote the record and dropped the discount would show 0, and no present test would notice.

In that second test I send the update with Discount set to 10, matching what is stored. I have not established whether the server ignores the discount in an update or stores it, and the test should not decide that question by accident. With 10 in the object, either design ends in 10, and only a lost discount fails. What happens when the two disagree is a separate question that would have to be settled on the server first.

I also leave out setting a discount back to 0. It is probably allowed, but nothing in these lines confirms it, and a test built on a guess would be worse than the gap. The values I do use, 10, 25 and 50, are ordinary percentages, and 10 already passes through the same call.

The order of sign-ins matters in the rights test. The comparison after the refusals runs while the plain user is still signed in, which works because listing is open to that user, as the test already asserts. Only after that does HEAD return, and the final comparison expects the changed title and description, 700 and 50. Updating before setting the discount keeps the 0 in the update object from clouding that result. Token is read from the session on each use, so the calls after the second sign-in should carry HEAD's token.

The rest is comments. The header describes the rights test as ending with the plain user, which stops being accurate, and the remark there about the discount staying 0 should speak of the whole service. The tests on in-memory objects still come last, so that sentence holds. The refused calls keep their ApiException assertions and the discount of 0 is still checked as one of the four values, so nothing checked today is lost.

@@ -1,8 +1,8 @@
 /*
  * Checks the services page's API calls and the rounding and equality rules of Service and
- * ServiceViewModel. The API tests sign in as HEAD, add services through Add and read them back
- * through Listed; the rights test then switches to a plain user. The last two tests run on
- * in-memory objects only.
+ * ServiceViewModel. The API tests sign in as HEAD, add services through Add and check what is
+ * stored through AssertListed; the rights test switches to a plain user and back to HEAD. The
+ * last two tests run on in-memory objects only.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,13 @@
             return VetService.Instance.ServiceList(Token).Result.Single(s => s.Id == id);
         }
 
+        static void AssertListed(long id, string title, string description, int price, int discount)
+        {
+            // All four values are compared, so a call that stores one and spoils another fails.
+            var listed = Listed(id);
+            Assert.Equal((title, description, price, discount), (listed.Title, listed.Description, listed.Price, listed.Discount));
+        }
+
         static Service Add(string title)
         {
             return VetService.Instance.ServiceAdd(Token, new Service { Title = title, Description = "Первичный", Price = 999 }).Result;
@@ -35,18 +42,20 @@
         {
             TestServer.SignIn("head@clinic.test");
             // A Guid in the title keeps the name unique between runs.
-            var added = Add("Осмотр " + Guid.NewGuid());
+            var title = "Осмотр " + Guid.NewGuid();
+            var added = Add(title);
 
             Assert.NotEqual(0, added.Id);
-            var listed = Listed(added.Id);
+            Assert.Equal(title, added.Title);
             // A new service starts with discount 0.
-            Assert.Equal((added.Title, "Первичный", 999, 0), (listed.Title, listed.Description, listed.Price, listed.Discount));
+            AssertListed(added.Id, title, "Первичный", 999, 0);
         }
 
         [Fact]
         public void UpdateChangesTitleDescriptionAndPrice()
         {
             TestServer.SignIn("head@clinic.test");
+            var other = Add("Прививка щенка");
             var service = Add("Прививка");
             service.Title = "Прививка от бешенства";
             // Description is cleared to null, and Equals against the listed copy shows the update
@@ -56,16 +65,48 @@
 
             Assert.NotNull(VetService.Instance.ServiceUpdate(Token, service).Result);
             Assert.True(service.Equals(Listed(service.Id)));
+            // The same values spelled out, so the check does not rest on Equals alone.
+            AssertListed(service.Id, "Прививка от бешенства", null, 1200, 0);
+            // Only the service with the given id changes.
+            AssertListed(other.Id, "Прививка щенка", "Первичный", 999, 0);
         }
 
         [Fact]
         public void DiscountSetIsListed()
         {
             TestServer.SignIn("head@clinic.test");
+            var other = Add("Чистка ушей");
             var service = Add("Чистка зубов");
 
             Assert.Equal(10, VetService.Instance.ServiceDiscountSet(Token, 10, service.Id).Result.Discount);
-            Assert.Equal(10, Listed(service.Id).Discount);
+            // The discount touches neither the other fields nor the other service.
+            AssertListed(service.Id, "Чистка зубов", "Первичный", 999, 10);
+            AssertListed(other.Id, "Чистка ушей", "Первичный", 999, 0);
+        }
+
+        [Fact]
+        public void LaterDiscountReplacesTheEarlierOne()
+        {
+            TestServer.SignIn("head@clinic.test");
+            var service = Add("Мытьё");
+
+            Assert.Equal(10, VetService.Instance.ServiceDiscountSet(Token, 10, service.Id).Result.Discount);
+            Assert.Equal(25, VetService.Instance.ServiceDiscountSet(Token, 25, service.Id).Result.Discount);
+            // Discounts do not add up to 35.
+            AssertListed(service.Id, "Мытьё", "Первичный", 999, 25);
+        }
+
+        [Fact]
+        public void UpdateKeepsTheDiscountSetBefore()
+        {
+            TestServer.SignIn("head@clinic.test");
+            var id = Add("Рентген").Id;
+            Assert.Equal(10, VetService.Instance.ServiceDiscountSet(Token, 10, id).Result.Discount);
+
+            // The update carries the stored discount, so only a lost one can fail the check.
+            var dearer = new Service { Id = id, Title = "Рентген", Description = "Первичный", Price = 1500, Discount = 10 };
+            Assert.NotNull(VetService.Instance.ServiceUpdate(Token, dearer).Result);
+            AssertListed(id, "Рентген", "Первичный", 1500, 10);
         }
 
         [Fact]
@@ -73,16 +114,27 @@
         {
             TestServer.SignIn("head@clinic.test");
             var service = Add("Стрижка когтей");
+            // Both are complete, so that only the missing rights can be the reason for a refusal.
+            var foreign = new Service { Title = "Чужая " + Guid.NewGuid(), Description = "Чужое", Price = 500 };
+            var changed = new Service { Id = service.Id, Title = "Чужая правка", Description = "Чужое", Price = 700 };
             // A default sign-in replaces HEAD with a user who lacks write rights. Listing still
-            // works, every change is refused, and the discount stays 0.
+            // works, every change is refused, and the service stays as it was added.
             TestServer.SignIn();
 
             Assert.False(VetService.User.HasWriteServicesRights());
             Assert.Contains(await VetService.Instance.ServiceList(Token), s => s.Id == service.Id);
-            await Assert.ThrowsAsync<ApiException>(() => VetService.Instance.ServiceAdd(Token, new Service { Title = "Чужая" }));
-            await Assert.ThrowsAsync<ApiException>(() => VetService.Instance.ServiceUpdate(Token, service));
+            await Assert.ThrowsAsync<ApiException>(() => VetService.Instance.ServiceAdd(Token, foreign));
+            await Assert.ThrowsAsync<ApiException>(() => VetService.Instance.ServiceUpdate(Token, changed));
             await Assert.ThrowsAsync<ApiException>(() => VetService.Instance.ServiceDiscountSet(Token, 50, service.Id));
-            Assert.Equal(0, Listed(service.Id).Discount);
+            Assert.DoesNotContain(await VetService.Instance.ServiceList(Token), s => s.Title == foreign.Title);
+            AssertListed(service.Id, "Стрижка когтей", "Первичный", 999, 0);
+
+            // The very same changes go through for HEAD.
+            TestServer.SignIn("head@clinic.test");
+            Assert.NotEqual(0, (await VetService.Instance.ServiceAdd(Token, foreign)).Id);
+            Assert.NotNull(await VetService.Instance.ServiceUpdate(Token, changed));
+            Assert.Equal(50, (await VetService.Instance.ServiceDiscountSet(Token, 50, service.Id)).Discount);
+            AssertListed(service.Id, "Чужая правка", "Чужое", 700, 50);
         }
 
         /// <summary>
